The search filter for the code table spells out the same steps for each of its six fields: set the key, check that the dictionary holds a non-empty value under it, then append a condition. Only the column name and the kind of comparison differ, yet the name is typed twice per field, so a new or renamed field is easy to get half right. Please state the presence check and the shape of a condition once, leaving each field as a short line. The generated SQL text must stay exactly as it is, including order, spacing and line breaks.

GetSearchFilterSQL handles pid, code, codename, codekind, codekindname and xorder with six blocks that are almost the same. Each one assigns Key, asks ContainsKey and string.IsNullOrEmpty about that key, and then appends a string to WHERE. The column name appears once in the Key assignment and again inside the SQL literal, so the two have to be kept in step by hand. If someone copies a block and changes only one of them, the code still compiles, and the filter then reads one field and tests another.

What really varies is small. In all six blocks the dictionary key and the column on alias A are the same word. Two blocks, pid and xorder, compare with an equals sign and pass the value through SqlNumber. The other four use LIKE with a percent sign on each side and pass the value through SqlText. Everything else, from the guard to the trailing space and Environment.NewLine, is shared. So a private helper that takes the dictionary, the key and whether the field is numeric can produce every condition, and I call it SearchCondition.

I consider looping over an array of field names, but the numeric fields sit at both ends with the text fields between them, so a loop needs a second piece of data per field or would tempt someone to reorder the conditions. It would also throw away the regions that record each column's type, which are useful to read. Keeping one call per region preserves both the fixed order and those notes. Two separate helpers, one for numbers and one for text, would avoid the boolean argument but would bring back the guard twice, which is the very thing I want stated once.

For the guard I use TryGetValue followed by string.IsNullOrEmpty. This accepts exactly the cases the ContainsKey and indexer pair accepts: a missing key, a null value and an empty value all give nothing, and a value made only of spaces still counts as present. The lookup goes through the dictionary's own comparer in both forms, so a caller that supplies a case-insensitive dictionary gets the same match. The column name in the SQL comes from the constant key at the call site, never from the dictionary's spelling of it.

Take a dictionary with code set to A and pid set to 3. Under the present lines the pid block appends AND A.pid = 3 with a trailing space and a line break, and then the code block appends AND A.code LIKE '%A%' with the same ending. Under the new lines the first call returns the pid text and the second returns the code text, character for character, and they are appended in that order whichever key was put in first.

Take also xorder set to x and codename set to an empty string. SqlNumber falls back to NULL for text that does not parse, so today the result is the single condition AND A.xorder = NULL, with its space and line break, and codename adds nothing. The helper returns an empty string for codename, and appending that leaves WHERE untouched, while xorder still goes through SqlNumber and gives the same text. Whether a comparison with NULL is the best answer to a bad number is a separate question, and I leave that behaviour alone.

The outer check for a null or empty dictionary stays where it is, so the helper can assume it receives a real one. The Key variable has no remaining use and goes away. The remark about percent wildcards belongs with the code that writes them, so it moves into the helper, while the note that xorder is compared numerically stays beside its call, because its region describes the column as NVARCHAR(2) and the numeric flag would otherwise look like a slip.

No signature that other code can call changes, since the helper is private and GetSearchFilterSQL keeps its form. A test should pin the exact string for a dictionary with all six fields filled, including the order, the trailing spaces and the line breaks. It should also cover a missing key, a null value and an empty value for one text field and one numeric field, plus a number that does not parse. As the builder is private, such a test probably has to reach it by reflection or through one of the public search methods.

@@ -136,6 +136,22 @@
         }
 
         /// <summary>
+        /// Builds the condition for one search field, whose key is also its column name on alias A;
+        /// a missing key or a null or empty value gives an empty string.
+        /// </summary>
+        private static string SearchCondition(Dictionary<string, string> pSearchValue, string pKey, bool pIsNumber)
+        {
+            string value;
+            if (!pSearchValue.TryGetValue(pKey, out value) || string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Text fields match as substrings because the value is wrapped in % wildcards.
+            string test = pIsNumber ? " = " + SqlNumber(value) : " LIKE '%" + SqlText(value) + "%'";
+            return "AND A." + pKey + test + " " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Builds AND-prefixed, newline-terminated conditions on alias A from the known keys only;
         /// other keys are ignored, and a key with a null or empty value adds nothing. A null or
         /// empty dictionary gives an empty string. Example: {code: "A", pid: "3"} yields "AND A.pid
@@ -145,58 +161,32 @@
         private static string GetSearchFilterSQL(Dictionary<string, string> pSearchValue)
         {
             string WHERE = "";
-            string Key = "";
 
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
                 #region pid ... INT
-                Key = "pid";
-                if (pSearchValue.ContainsKey(Key) && !string.IsNullOrEmpty(pSearchValue[Key]))
-                {
-                    WHERE += "AND A.pid = " + SqlNumber(pSearchValue[Key]) + " " + Environment.NewLine;
-                }
+                WHERE += SearchCondition(pSearchValue, "pid", true);
                 #endregion
 
                 #region code ... NVARCHAR(3)
-                Key = "code";
-                if (pSearchValue.ContainsKey(Key) && !string.IsNullOrEmpty(pSearchValue[Key]))
-                {
-                    // Text fields match as substrings because the value is wrapped in % wildcards.
-                    WHERE += "AND A.code LIKE '%" + SqlText(pSearchValue[Key]) + "%' " + Environment.NewLine;
-                }
+                WHERE += SearchCondition(pSearchValue, "code", false);
                 #endregion
 
                 #region codename ... NVARCHAR(20)
-                Key = "codename";
-                if (pSearchValue.ContainsKey(Key) && !string.IsNullOrEmpty(pSearchValue[Key]))
-                {
-                    WHERE += "AND A.codename LIKE '%" + SqlText(pSearchValue[Key]) + "%' " + Environment.NewLine;
-                }
+                WHERE += SearchCondition(pSearchValue, "codename", false);
                 #endregion
 
                 #region codekind ... NVARCHAR(20)
-                Key = "codekind";
-                if (pSearchValue.ContainsKey(Key) && !string.IsNullOrEmpty(pSearchValue[Key]))
-                {
-                    WHERE += "AND A.codekind LIKE '%" + SqlText(pSearchValue[Key]) + "%' " + Environment.NewLine;
-                }
+                WHERE += SearchCondition(pSearchValue, "codekind", false);
                 #endregion
 
                 #region codekindname ... NVARCHAR(20)
-                Key = "codekindname";
-                if (pSearchValue.ContainsKey(Key) && !string.IsNullOrEmpty(pSearchValue[Key]))
-                {
-                    WHERE += "AND A.codekindname LIKE '%" + SqlText(pSearchValue[Key]) + "%' " + Environment.NewLine;
-                }
+                WHERE += SearchCondition(pSearchValue, "codekindname", false);
                 #endregion
 
                 #region xorder ... NVARCHAR(2)
-                Key = "xorder";
-                if (pSearchValue.ContainsKey(Key) && !string.IsNullOrEmpty(pSearchValue[Key]))
-                {
-                    // xorder is compared numerically through SqlNumber, in the same way as pid.
-                    WHERE += "AND A.xorder = " + SqlNumber(pSearchValue[Key]) + " " + Environment.NewLine;
-                }
+                // xorder is compared numerically through SqlNumber, in the same way as pid.
+                WHERE += SearchCondition(pSearchValue, "xorder", true);
                 #endregion
 
             }
